The Yes button handler in the conda install dialog records the install outcome under a name that suggests a managed installation, yet it is true when the install fails. Make the handler read directly as success or failure, with behaviour unchanged, so nobody misreads which path closes the dialog.

The handler negates the return value of TryUpdateCondaSupport and stores it in isManagedCondaInstallation. The name says nothing about failure, and a comment has to explain that the flag is true when the install did not succeed. The first branch is therefore the fallback, and the successful outcome sits in the else at the far end. A reader trusting the name would conclude the opposite of what happens, and someone later adding a step for a completed install could easily put it in the wrong branch.

I want the condition to be the call itself, with success first and the fallback in the else. The flag has no purpose beyond choosing the branch, so it can go, and so can the comment that decodes it. Renaming it to something like a failure flag would be smaller, but it would keep the negation and an extra local for a method that already answers the question with a bool. Returning early after success would also work, but it would shift the whole fallback one level left for little gain.

Tracing both outcomes shows the equivalence. If the call returns true, the flag is false today, so the else runs, sets DialogResult.Yes and closes the form; with the direct condition the first branch does exactly that. If it returns false, the flag is true today and the default folder is looked up; with the direct condition the else does that lookup. The call keeps its six arguments and still happens once, after condaType is chosen.

The remarks about closing and about staying open have to travel with their branches, since each describes only one of the two. CondaSettingsForm creates this dialog through the parameterless constructor, which is unaffected. A test should pin that a reported success yields DialogResult.Yes and a closed form, and that in the failure case the handler itself neither sets a result nor closes. The install call probably has to be substituted for that.

@@ -55,14 +55,17 @@
             // Any state other than Miniconda checked maps to "miniforge", matching the
             // constructor's default selection.
             string condaType = (RadioButtonMiniconda.Checked == true) ? "miniconda" : "miniforge";
-            // TryUpdateCondaSupport returning false means the install did not succeed, so the flag
-            // is true on failure and routes to the fallback below.
-            bool isManagedCondaInstallation = (!CoreFormsShared.TryUpdateCondaSupport(condaPath, condaType, LabelStatus, ButtonYes, ButtonNo, this));
-
-            // This branch neither sets DialogResult nor closes the form, so the dialog stays on
-            // screen after a failed install.
-            if (isManagedCondaInstallation)
+            if (CoreFormsShared.TryUpdateCondaSupport(condaPath, condaType, LabelStatus, ButtonYes, ButtonNo, this))
             {
+                // ButtonYes has DialogResult.None, so clicking it does not close the form by
+                // itself; closing happens only here, after a reported success.
+                DialogResult = DialogResult.Yes;
+                this.Close();
+            }
+            else
+            {
+                // This branch neither sets DialogResult nor closes the form, so the dialog stays
+                // on screen after a failed install.
                 string defaultCondaPath = CoreShared.GetDefaultCondaEnvironmentFolder();
                 // The default folder counts as usable only if the conda executable file actually
                 // exists there; an empty default folder is not enough.
@@ -77,13 +80,6 @@
                     CoreShared.ClearCondaPath();
                     CoreShared.SetCondaPath(null);
                 }
-            }
-            else
-            {
-                // ButtonYes has DialogResult.None, so clicking it does not close the form by
-                // itself; closing happens only here, after a reported success.
-                DialogResult = DialogResult.Yes;
-                this.Close();
             }
         }
 
